Several light tests read the captured console but cannot ask what the device was sent after a given moment. Only the multi-LED test does this, by hand: it keeps the console length, takes the text after it and picks out the lines that start with the serial. Other tests can then only check the last colour. The popup test says Escape "changes nothing", and the disabled-state test waits past the fade-in, but a stray write or a brief flicker would slip through either one. The tests should be able to read the device writes made since a mark, and these two cases should check them.

Today the Output helper returns everything written to the captured console, under the Console.Out lock. Its comment tells callers who want only new lines to remember the length and take the substring themselves. One test does exactly that. MultiLedModesSetEveryLedOthersTheSingleOne stores mark, then splits Output().Substring(mark) on '\n', keeps the lines starting with RunningProgram.Serial, cuts each at its last space, and counts the distinct prefixes. This logic lives inside that one test, so no other test can ask what the device received during a step.

That gap weakens two tests. TestPopupShowsTheChosenStateAndEscapeChangesNothing checks two things after Escape: that the state is still Busy and that LastColor is still "#FF0000". If the popup re-sent red, or flashed another colour and then went back to red, both checks would still pass. DisabledStateIsOffAndBlinkAlternatesWithOff has the same weakness. It sleeps 1500 ms and then reads only the last colour. A disabled Busy that briefly lit up and returned to black would look the same as one that stayed off.

The option I want is a since parameter on Output, defaulting to 0, so that Output() still returns everything and Output(mark) returns only what came after the mark. On top of it sits a small DeviceLines(since) helper that returns the device lines written after the mark. I take the substring inside the lock, though what was read is a plain string by then. Keeping the mark as a character count matches how the multi-LED test already works. I considered another choice: a helper that returns distinct "serial channel led" prefixes. It would fit the multi-LED count, but it is too narrow, because the new checks need the colour at the end of each line. Returning whole lines serves both uses, and the caller cuts at the last space where it needs to.

One detail matters for the new colour checks. The console is split on '\n', so on Windows every line still ends in '\r'. The existing count never saw this, because it cuts at LastIndexOf(' ') and the '\r' falls after that cut. An EndsWith(" #000000") check would fail on every line, though. So DeviceLines trims a trailing '\r'. This does not change the multi-LED count: "serial 0 7 #00FF00\r" and "serial 0 7 #00FF00" both cut to "serial 0 7". For the "BlinkStickStrip 3" case the count is still 8, and for "BlinkStick 2" it is still 1.

In the popup test I take the mark after the first Popup call has turned the light red and before the Escape popup opens. After the two existing checks, I assert that DeviceLines(mark) is empty. WaitForColor("#FF0000") has returned, so Busy's fade-in ended on red and should write nothing more. Any device line after the mark must therefore come from opening or dismissing the popup. With the current checks, a popup that re-sends "#FF0000" passes. With the new check it fails, because its lines start with the serial.

In the disabled test I take the mark right after WaitForColor("#000000") and before the sleep. After the existing LastColor check, I assert with Assert.All that every device line written during the wait ends in " #000000". The existing check reads only the last colour, so if the light wrote dim green and then black during the 1500 ms, LastColor is "#000000" and the test passes. Under the new check the green line fails. A fade from green down to black cannot pass through pure black before its last step, so once black is seen the fade is over. Any later write must also be black. If nothing is written at all, the check holds trivially, which is right for a light that is off.

I leave the Blink part of that test alone. It starts from black and fades or switches to yellow, so I cannot pin the exact sequence from these lines, and the ordered WaitForColor loop already covers it. I also leave LightTests' other tests unchanged. The lock and sleep test waits for each colour in turn, and counting its lines would not add much.

The multi-LED test now calls DeviceLines(mark) and keeps its own cut at the last space and its Distinct().Count(). Its comment loses the part about the line format, which moves to the helper's comment. The comment on Output changes to describe the parameter. Its old advice to take the substring by hand would now be misleading.

Every existing check keeps its meaning. Output() without an argument returns the same text, the multi-LED count is unchanged for both InlineData rows, and no assertion is relaxed. The only new behaviour is two stricter checks. One says that dismissing the popup with Escape sends nothing to the device. The other says that a disabled state stays black for the whole wait. Both read the same console lines the multi-LED test already relies on, so they rest on the same format of serial, channel, LED and colour that the harness writes.

@@ -31,11 +31,21 @@
 
         // The light writes to the console while the harness reads it: read under the writer's lock
         // (TextWriter.Synchronized's), or StringBuilder.ToString may fail mid-write.
-        private static string Output()
-        {
-            // Returns all text written so far. Callers that want only new lines remember the
-            // length first and take the substring after it.
-            lock (Console.Out) return RunningProgram.Console.ToString();
+        private static string Output(int since = 0)
+        {
+            // Returns the text written after the first since characters; by default all of it.
+            // Callers that want only new lines remember Output().Length first and pass it here.
+            lock (Console.Out) return RunningProgram.Console.ToString().Substring(since);
+        }
+
+        // The lines the light wrote to the device after the mark. Each starts with the serial and
+        // ends with the colour after the last space, as in "serial 0 7 #00FF00". The '\r' of a
+        // Windows line end is trimmed so the colour really is the last thing on the line.
+        private static string[] DeviceLines(int since)
+        {
+            return Output(since).Split('\n')
+                .Select(l => l.TrimEnd('\r'))
+                .Where(l => l.StartsWith(RunningProgram.Serial)).ToArray();
         }
 
         /// <summary>
@@ -178,12 +188,17 @@
                 RunningProgram.WaitForColor("#FF0000");
                 Assert.Equal(Busy, program.Light.NotificationState);
 
+                // Busy's red has been reached, so anything the device gets from here on comes from
+                // the popup.
+                int mark = Output().Length;
                 Popup(program, Keys.Escape);
                 // Escape leaves the state on Busy.
                 Assert.Equal(Busy, program.Light.NotificationState);
                 // LastColor is checked at once, without a wait, because nothing new should have
                 // been sent.
                 Assert.Equal("#FF0000", RunningProgram.LastColor());
+                // Nor was red sent again: the device got no lines at all while the popup was open.
+                Assert.Empty(DeviceLines(mark));
             }
         }
 
@@ -244,8 +259,12 @@
                 program.Settings.Notifications[Busy].Enabled = false;
                 program.ChooseStatus(Busy);
                 RunningProgram.WaitForColor("#000000");
+                int mark = Output().Length;
                 Thread.Sleep(1500); // longer than Busy's fade-in
                 Assert.Equal("#000000", RunningProgram.LastColor());
+                // Every line written during the wait is black as well, so the light did not
+                // flicker on and back off between the two reads.
+                Assert.All(DeviceLines(mark), l => Assert.EndsWith(" #000000", l));
 
                 program.Settings.Notifications[Away].TypePreset = TypePresetEnum.Blink;
                 program.ChooseStatus(Away);
@@ -269,12 +288,10 @@
             {
                 // Waits for green on the last LED index, leds - 1, of channel 0.
                 RunningProgram.WaitForColor("#00FF00", 0, leds - 1);
-                // Device lines start with the serial and end with the colour after the last space.
-                // Cutting at the last space leaves the serial, channel and LED, so "serial 0 7
-                // #00FF00" becomes "serial 0 7", and the number of distinct prefixes is the number
-                // of LEDs written.
-                int lit = Output().Substring(mark).Split('\n')
-                    .Where(l => l.StartsWith(RunningProgram.Serial)).Select(l => l.Substring(0, l.LastIndexOf(' '))).Distinct().Count();
+                // Cutting each device line at the last space leaves the serial, channel and LED,
+                // so "serial 0 7 #00FF00" becomes "serial 0 7", and the number of distinct
+                // prefixes is the number of LEDs written.
+                int lit = DeviceLines(mark).Select(l => l.Substring(0, l.LastIndexOf(' '))).Distinct().Count();
                 Assert.Equal(leds, lit);
             }
         }
